On the one-time-code screen for password recovery, the resend action can be fired again as soon as each request finishes. Nothing tells the user a new code went out, and a failed request is not handled. Someone who is waiting for an SMS or email can keep tapping and trigger a stream of new codes.

After a code is sent, resending should be blocked for a short wait, and the view should be able to show how many seconds remain. A failed resend should show the same connection notice that verification shows. Callers should be able to change the wait, or turn it off.

Today the view model builds two commands. OTPNext has a can-execute observable that requires a non-blank OTPNo, and its results and exceptions are both handled. ResendOTP is built from a task that calls App.userManager.ResendOTP with the stored email. The comment above it says it has no can-execute condition, and nothing subscribes to its results or to its ThrownExceptions.

That gives two gaps. The first is that the only limit on resending is ReactiveCommand's own rule against running the same command twice at once. As soon as one request returns, the button is live again. Tapping five times in a row sends five requests one after another, and each probably issues a new code that replaces the last. The second is that a resend failure has nowhere to go. In ReactiveUI, an exception from a command whose ThrownExceptions nobody observes goes to RxApp.DefaultExceptionHandler, which rethrows by default. So losing the network while pressing resend can take the app down, while the same failure during verification only shows AppResources.CheckInternetConnection.

The feature is a resend cooldown. I add a public int property, ResendSecondsLeft, raised through RaiseAndSetIfChanged like OTPNo and OtpError, with a protected setter. Resending is allowed only when it is zero or less. ResendOTP gets a can-execute observable made with WhenAnyValue on that property, so a button bound to the command greys out on its own. The view probably binds its resend button to ResendOTP, so the disabled state reaches the screen without other changes. Showing the remaining seconds is the view's job, and it can bind to ResendSecondsLeft the same way it already watches OtpError. I expose a number and not a ready-made sentence because every user-facing string here comes from AppResources, and I have no new resource entry to use.

The countdown lives in one private method, StartResendCountdown. It sets ResendSecondsLeft to the configured length. It then subscribes to Observable.Interval with one-second ticks on RxApp.MainThreadScheduler, so the property changes on the UI thread, the same scheduler the navigation already uses. Take(resendCooldownSeconds) ends the timer after exactly that many ticks, and each tick lowers the value by one. The subscription is stored in a SerialDisposable. Starting a new countdown therefore disposes the old one, so two timers can never both lower the value. That needs System.Reactive.Disposables among the usings.

I considered keeping a DateTime of the last send and comparing it in the can-execute check. But can-execute observables only re-evaluate when something they watch changes, so a timestamp alone would never re-enable the button. A ticking property fixes that and also gives the view the number it needs.

The countdown starts in two places. The first is at the end of the constructor. This page is reached from ForgotPasswordViewModel right after it has a response carrying the email and mobile number, so a code has probably just been sent when the page opens. Allowing an instant resend would defeat the purpose. The second is after each resend whose result is true. I observe the command's results through WhenAnyObservable, filter with Where(sent => sent), clear OtpError, and restart the timer. A false result starts no cooldown, so the user can try again at once. I show nothing for false because ResendOTP returns only a bool and carries no server message. For thrown exceptions I copy OTPNext's handler exactly: set OtpError to the empty string first and then to the connection notice, so the view hears about it even when the same message repeats.

The length is an option. The constructor gains a last optional parameter, resendCooldownSeconds, whose default is a public constant DefaultResendCooldownSeconds set to 30. Because the parameter comes after the optional screen, the existing call with an email and mobile number still compiles and gets the default. The registration of the view for this view model does not touch the constructor. A value of zero or less turns the cooldown off: StartResendCountdown sets ResendSecondsLeft to 0 and returns without a timer. This also avoids a Take call with a negative count, which would throw.

One more place has to change. When OTPNext succeeds, the code clears the cached "LASTREGISTERED" entry and calls NavigateAndReset. A countdown still running at that point would keep a reference to this view model through the scheduler for up to the full wait, and keep changing a property nobody watches. So before the cache call, the success branch sets the SerialDisposable's Disposable to Disposable.Empty, which stops any running timer.

Comments have to follow. The comment above ResendOTP says it has no can-execute condition, which stops being true, so it now says the command is disabled while the countdown runs. The header comment ends by describing OTPNext's exception case. I extend it to cover the resend wait and the handling of resend failures. The comment on otpRequest, saying it is shared by both commands, stays correct.

Two examples. With the default of 30, today ResendOTP can run as soon as the page opens. With the change, ResendSecondsLeft is 30 when the constructor finishes, 29 after one second, and 0 after thirty ticks, when the command becomes executable. A successful resend sets it back to 30. With resendCooldownSeconds set to 0, ResendSecondsLeft stays 0 and the command is available at once, as today. The differences are that a thrown exception now shows AppResources.CheckInternetConnection instead of going to the default handler, and a successful resend clears any old error text.

A test with a test scheduler standing in for RxApp.MainThreadScheduler should check the following. CanExecute on ResendOTP is false right after construction and turns true only after the configured number of virtual seconds. It turns false again after a stubbed ResendOTP returns true. It stays true after a false result. A thrown exception sets OtpError to the connection notice. A zero or negative cooldown never disables the command.

@@ -3,10 +3,13 @@
  * kept in one OTPRequest, the typed code is copied into it, and OTPNext sends it to
  * App.userManager.VerifyOtp. A reply carrying a code clears the cached "LASTREGISTERED" entry and
  * moves on to SetPasswordViewModel; otherwise the server's message is shown, and a thrown
- * exception shows a connection notice.
+ * exception shows a connection notice. ResendOTP asks for a fresh code by email; it stays disabled
+ * while ResendSecondsLeft counts down, which starts when the page opens and again after each
+ * successful resend, and a thrown exception there shows the same connection notice.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
 using eServiceXamarinFrontEnd.Model;
 using Xamarin.Forms;
 
@@ -46,9 +49,26 @@
             get => _otpError;
             set => this.RaiseAndSetIfChanged(ref _otpError, value);
         }
-        public ForgotPasswordOTPViewModel(string email, string mobileno, IScreen screen = null)
+        /// <summary>
+        /// Seconds a user must wait before another code can be requested, used when the caller
+        /// does not pass its own value.
+        /// </summary>
+        public const int DefaultResendCooldownSeconds = 30;
+        readonly int resendCooldownSeconds;
+        readonly SerialDisposable resendCountdown = new SerialDisposable();
+        int _resendSecondsLeft;
+        /// <summary>
+        /// Seconds left until ResendOTP can run again; zero when a new code may be requested.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            protected set => this.RaiseAndSetIfChanged(ref _resendSecondsLeft, value);
+        }
+        public ForgotPasswordOTPViewModel(string email, string mobileno, IScreen screen = null, int resendCooldownSeconds = DefaultResendCooldownSeconds)
         {
             otpRequest = new OTPRequest();
+            this.resendCooldownSeconds = resendCooldownSeconds;
             HostScreen = screen ?? Locator.Current.GetService<IScreen>();
             otpRequest.Email = email;
             otpRequest.mobileno = mobileno;
@@ -80,6 +100,8 @@
                     // The server checks the OTP; the code it gives for setting the password says it passed.
                     if (otpresponse.code != null)
                     {
+                        // Stop any running resend countdown; this page is about to be left.
+                        resendCountdown.Disposable = Disposable.Empty;
                         // Navigation waits until the cache entry is removed, then runs on the UI
                         // thread via RxApp.MainThreadScheduler.
                         BlobCache.LocalMachine.InvalidateObject<UserRegistrationResponse>("LASTREGISTERED")
@@ -97,9 +119,43 @@
                         OtpError = otpresponse.message;
                     }
                 });
-            // Only the email is sent, and unlike OTPNext this command has no can-execute
-            // condition.
-            ResendOTP = ReactiveCommand.CreateFromTask(async (object _) => await App.userManager.ResendOTP(otpRequest.Email));
+            // Only the email is sent. The command is disabled while the resend countdown is
+            // running, so a new code cannot be requested again right away.
+            var canResend = this.WhenAnyValue(x => x.ResendSecondsLeft, seconds => seconds <= 0);
+            ResendOTP = ReactiveCommand.CreateFromTask(async (object _) => await App.userManager.ResendOTP(otpRequest.Email), canResend);
+            ResendOTP.ThrownExceptions
+              .Subscribe(ex =>
+              {
+                  OtpError = "";
+                  OtpError = AppResources.CheckInternetConnection;
+              });
+            this.WhenAnyObservable(x => x.ResendOTP)
+                .Where(sent => sent)
+                .Subscribe(_ =>
+                {
+                    OtpError = "";
+                    StartResendCountdown();
+                });
+            // A code was just sent to reach this page, so the wait starts right away.
+            StartResendCountdown();
+        }
+
+        /// <summary>
+        /// Sets ResendSecondsLeft to the configured cooldown and lowers it once a second on the UI
+        /// thread until it reaches zero. A cooldown of zero or less leaves resending enabled.
+        /// </summary>
+        void StartResendCountdown()
+        {
+            if (resendCooldownSeconds <= 0)
+            {
+                ResendSecondsLeft = 0;
+                return;
+            }
+            ResendSecondsLeft = resendCooldownSeconds;
+            resendCountdown.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                .Take(resendCooldownSeconds)
+                .Subscribe(_ => ResendSecondsLeft--);
         }
 
     }
